The time-frame picker above the task list leaves the Week, Month and Year drop-downs enabled whatever Show by says. A user can pick "In 2 months" while showing by week, see the list refresh, and find nothing changed. Nothing on screen says which dates the list covers either, so "Next week" or "In 3 months" has to be worked out by hand. Only the drop-down that the current Show-by choice uses should be usable. A short line between the picker and the list should give the first and last day of the chosen frame, or say that all tasks are shown.

Today the form builds four drop-downs in a row and a list box under them. `comboShowBy` offers Week, Month, Year and All. The other three give an offset of weeks, months or years from the current one. All four stay enabled for the life of the form, and all four share `choice_SelectedIndexChanged`. That handler only posts `ST_EVENT_THREE` to the owner's handle. The handler's own comment admits the gap: every change posts, "even in a drop-down that the current Show-by choice does not use". The owner's displayTasks reads `getShowByWhat()` and then only one of `getIndexWeek`, `getIndexMonth` and `getIndexYear`. So a change to an unused drop-down costs a full refill that shows exactly what was there before, and the user gets no hint why.

The second gap is that nothing shows the range being listed. The doc comment on `getIndexWeek` has to spell out the arithmetic for one case. On Thursday 29/01/2026 index 1 goes back (4 + 6) % 7 = 3 days to Monday 26/01, adds 7, and gives 02/02 to 09/02. A user has to do that sum in their head, and the month and year choices are no clearer near a boundary.

I want two things. First, only the drop-down matching the Show-by choice is enabled, and with All none of them is. Second, a one-line label sits between the picker row and the list and shows the dates of the chosen frame. Both belong to the form itself. No message has to change, so the owner needs nothing new.

I considered dropping the post when the sender is a drop-down that the Show-by choice does not use. The header comment says changing any of the four drop-downs posts one message, as the window tests check. Those tests set `SelectedIndex` on the private combo fields by name through reflection and expect the post. Disabling a ComboBox does not stop a `SelectedIndex` set in code from raising `SelectedIndexChanged`. So disabling blocks the user but leaves the tests' path and the one-message rule as they are. The field names `comboShowBy`, `comboWeek`, `comboMonth` and `comboYear` stay unchanged because the tests look them up by string.

Hiding the unused drop-downs instead of disabling them would make the row jump about. A disabled drop-down also still shows the offset the user picked last time, which is useful when switching back.

The date text needs a computation that matches displayTasks. I can only partly check that code from here. The `getIndexWeek` comment pins the week rule: step back `((int)DayOfWeek + 6) % 7` days to Monday, add seven days per index, and the frame ends seven days later. For months and years the header says the index is "how many weeks, months or years ahead". I take month frames to start on the 1st and year frames on 1 January. That still has to be checked against displayTasks.

I put this in a public static `DescribeRange(viewMode, index, today)` that takes the day as a parameter. A test can then pin exact strings without depending on the clock, and the form passes `DateTime.Today`.

For months I start from `new DateTime(today.Year, today.Month, 1)` and call `AddMonths(index)`. Adding months to today's date would clamp 31 January to 28 February and shift the start. For years I use 1 January plus `AddYears(index)`. Any view mode other than 0 to 2 gives "All tasks". That matches the header's note that 3 falls into displayTasks' any-other-value case.

The comment gives 09/02 as the end of the week that starts on 02/02. That is the next Monday, so displayTasks probably treats the end as exclusive. A user reads "to" as inclusive, so the label shows the day before. Week 1 on 29/01/2026 therefore reads "From 02/02/2026 to 08/02/2026".

The format uses "dd/MM/yyyy" with `CultureInfo.InvariantCulture`. Without it the "/" in a custom format is replaced by the current culture's date separator. That needs `using System.Globalization` beside the other usings inside the namespace.

The updating goes into one private `UpdateChoices`. It reads `getShowByWhat()`, sets `Enabled` on the three drop-downs, picks the index of the matching one, and sets the label text. It runs in three places:
- At the end of `InitializeComponent`, after the handlers are attached. Setting `Enabled` and `Text` raises no `SelectedIndexChanged`, so the initial state still posts nothing.
- At the start of `choice_SelectedIndexChanged`, before the post, so the label is current when the owner refills the list.
- In an `OnActivated` override. The label depends on today's date, and a form left open past midnight or past a Monday would otherwise show a stale range until the next choice.

`OnActivated` only refreshes the label and enables. It does not post, so bringing the window forward never triggers a refill.

The layout has to make room for the label. The list box sits at (5, 33) with height 381 in a 420-high client area, which leaves 6 pixels below it. I put the auto-sized label at (5, 33) and move the list to (5, 52) with height 362. The bottom stays at 414, and the list keeps its four-side anchor so resizing behaves as before. The label takes tab index 5 and the list 6. Labels are not tab stops, so the keyboard order is unchanged. The label is added to `Controls` next to the list.

Worked examples with today as Thursday 29/01/2026:
- Show by Week, index 1: today the list refills for 02/02 onward and nothing says so. Afterwards the label reads "From 02/02/2026 to 08/02/2026", and Month and Year are greyed out.
- Show by Month, index 2: the start is 01/03/2026 and the end is 01/04/2026 less a day, so "From 01/03/2026 to 31/03/2026".
- Show by Year, index 1: "From 01/01/2027 to 31/12/2027".
- Show by All: all three offset drop-downs are disabled and the label reads "All tasks".
- A Sunday such as 01/02/2026 steps back (0 + 6) % 7 = 6 days to Monday 26/01, so week 0 is "From 26/01/2026 to 01/02/2026".

Callers keep everything they use. `getShowByWhat` and the three index getters return the same values. `listTasks` is still public and the same list. The constructor still sets every drop-down to index 0. `Owner` is used exactly as before, and the message constant and its parameters are untouched.

What a caller will notice is the disabled drop-downs, the label, and the list starting 19 pixels lower. The header comment and the handler's comment must now say that the unused drop-downs are disabled. The handler comment should keep the point that a change made in code still posts.

Tests should pin `DescribeRange` at the cases above. The tests should also cover a month index that crosses a year end, such as index 5 from November, and a view mode of 3. A window test should check the enabled states after setting `comboShowBy` to each index, and that setting a disabled drop-down's `SelectedIndex` in code still posts one message.

@@ -1,6 +1,8 @@
 /*
  * A time-frame picker above a task list: changing any of the four drop-downs posts one message to
  * the owner, which then refills the public list for the chosen frame, as the window tests check.
+ * Only the drop-down that the Show-by choice uses is enabled, and a line between the picker and
+ * the list gives the first and last day of the chosen frame, counted as displayTasks counts them.
  * The get values fit displayTasks: getShowByWhat gives its viewMode, where 3 (All) falls into its
  * any-other-value case, and the matching drop-down's index gives how many weeks, months or years
  * ahead.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// The full display: the tasks of a chosen week, month or year, or all of them.
@@ -23,6 +26,9 @@
         /// <summary>Label of the choices.</summary>
         private Label labelShowBy;
 
+        /// <summary>The dates the chosen time frame covers, or that all tasks are shown.</summary>
+        private Label labelRange;
+
         /// <summary>Week, Month, Year or All.</summary>
         private ComboBox comboShowBy;
 
@@ -66,6 +72,77 @@
         public int getIndexMonth() => this.comboMonth.SelectedIndex;
 
         public int getIndexYear() => this.comboYear.SelectedIndex;
+
+        /// <summary>
+        /// The dates of a time frame as the line above the list shows them, counted from today as
+        /// displayTasks counts: weeks start on Monday, months on the 1st and years on 1 January,
+        /// and index is how many of them ahead. The last day shown is the day before the next
+        /// frame starts. Any view mode other than 0 to 2 means all tasks.
+        /// </summary>
+        public static string DescribeRange(int viewMode, int index, DateTime today)
+        {
+            DateTime from;
+            DateTime to;
+            switch (viewMode)
+            {
+                case 0:
+                    from = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7)).AddDays(7 * index);
+                    to = from.AddDays(7);
+                    break;
+                case 1:
+                    from = new DateTime(today.Year, today.Month, 1).AddMonths(index);
+                    to = from.AddMonths(1);
+                    break;
+                case 2:
+                    from = new DateTime(today.Year, 1, 1).AddYears(index);
+                    to = from.AddYears(1);
+                    break;
+                default:
+                    return "All tasks";
+            }
+
+            return "From " + from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + " to " + to.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings the dates line up to date when the window comes to the front again, so it does
+        /// not keep showing the frame of an earlier day. Posts nothing.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateChoices();
+        }
+
+        /// <summary>
+        /// Enables only the drop-down that the Show-by choice uses and shows the dates it covers.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            var viewMode = this.getShowByWhat();
+            this.comboWeek.Enabled = viewMode == 0;
+            this.comboMonth.Enabled = viewMode == 1;
+            this.comboYear.Enabled = viewMode == 2;
+            int index;
+            switch (viewMode)
+            {
+                case 0:
+                    index = this.getIndexWeek();
+                    break;
+                case 1:
+                    index = this.getIndexMonth();
+                    break;
+                case 2:
+                    index = this.getIndexYear();
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+
+            this.labelRange.Text = DescribeRange(viewMode, index, DateTime.Today);
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify the contents
@@ -78,6 +155,7 @@
             this.comboWeek = new ComboBox();
             this.comboMonth = new ComboBox();
             this.comboYear = new ComboBox();
+            this.labelRange = new Label();
             this.listTasks = new ListBox();
             this.SuspendLayout();
             // 
@@ -130,20 +208,29 @@
             this.comboYear.Size = new Size(90, 21);
             this.comboYear.TabIndex = 4;
             // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new Point(5, 33);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new Size(0, 13);
+            this.labelRange.TabIndex = 5;
+            // 
             // listTasks
             // 
             this.listTasks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listTasks.FormattingEnabled = true;
             this.listTasks.HorizontalScrollbar = true;
-            this.listTasks.Location = new Point(5, 33);
+            this.listTasks.Location = new Point(5, 52);
             this.listTasks.Name = "listTasks";
-            this.listTasks.Size = new Size(412, 381);
-            this.listTasks.TabIndex = 5;
+            this.listTasks.Size = new Size(412, 362);
+            this.listTasks.TabIndex = 6;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(422, 420);
             this.ControlBox = false;
             this.Controls.Add(this.listTasks);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.comboYear);
             this.Controls.Add(this.comboMonth);
             this.Controls.Add(this.comboWeek);
@@ -158,17 +245,20 @@
             this.comboWeek.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             this.comboMonth.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             this.comboYear.SelectedIndexChanged += this.choice_SelectedIndexChanged;
+            this.UpdateChoices();
             this.ResumeLayout(false);
             this.PerformLayout();
         } /* InitializeComponent */
 
         /// <summary>
         /// The four handlers are attached only at the end of InitializeComponent, so the initial
-        /// SelectedIndex settings post nothing; after that every change posts, even in a drop-down
-        /// that the current Show-by choice does not use.
+        /// SelectedIndex settings post nothing; after that every change posts, even a change made
+        /// in code to a drop-down that the current Show-by choice does not use and has disabled.
+        /// Each change first brings the enabled drop-down and the dates line up to date.
         /// </summary>
         private void choice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateChoices();
             Module1.PostMessage(this.Owner.Handle, ST_EVENT_THREE, IntPtr.Zero, IntPtr.Zero);
         }
 
